The free-scratcher collect button has a double-claim hole. The comment in the award path says the button is disabled right away, but it is only disabled once the icons have finished flying. During the animation a second click passes every check and starts another flight and another claim. Below the maximum, the once-a-second refresh can also re-enable the button mid-flight.

Clicks should be locked out from the moment a claim starts until the reward lands. The panel should not vanish mid-flight, and a claim must not get stuck or be lost if the animation never reports completion.

Today `ClaimFreeScratchers` runs three checks and then calls `PlayAnimatedScratchers`. The checks are an inactive event, no connectivity, and held free scratchers above zero. `PlayAnimatedScratchers` sets up the path and calls `pathAnimation.StartAnimations(AwardFreeScratchers)`. Only `AwardFreeScratchers` calls `ClaimReward()` and then `ToggleScratcherAvailability(false)`. Nothing disables the button between the click and the end of the flight. The comment in `AwardFreeScratchers` says the button "is disabled right away to prevent a second claim during the animation", and that is simply not what the lines do.

Why does a second click get through? The guard that would normally stop it is the inventory check on "bingo_scratcher_free". The scratchers only reach the inventory when `ClaimReward()` runs, which is after the flight. During the flight the quantity is still 0, so a second click passes all three checks and starts a second animation. Two completion callbacks then call `ClaimReward()` twice. What the second call does depends on the data class, but at best it is a wasted call and at worst a double award.

Here is a concrete case. Take a user sitting at the maximum with three waiting rewards, and assume `GetNumberOfRewardsAvailable()` returns 3. `UpdateRewardDisplay` has set `timerRunning` to false because `AtMaxRewardAmount()` is true, so `Update` does nothing at all. The button is Normal. The flight of three icons takes 2 × 0.1 + 1.0 = 1.2 seconds. Any click in that window launches another full flight and another claim.

Below the maximum, `timerRunning` is true. Even if I disabled the button at click time, the next pass through `Update` would call `UpdateRewardDisplay`, which calls `ToggleScratcherAvailability(numberOfRewards > 0)` and turns the button green again. Disabling at click time is therefore not enough. The refresh has to know a claim is in flight.

My plan is an explicit in-flight state: a `claimInProgress` flag plus a `claimDeadline` time. `PlayAnimatedScratchers` sets the flag and the deadline and greys the button. It does this before calling `StartAnimations`, in case the path animator invokes the callback synchronously. `ClaimFreeScratchers` returns immediately while the flag is set. This guard matters beyond the button state, because the host wires the click through `ClickCall.Add(..., "ClaimFreeScratchers")`, and that path may not honour the button's Disabled state. `UpdateRewardDisplay` enables the button only when no claim is in flight and at least one reward is waiting. I have to rewrite the comment that says "exactly when at least one reward is waiting" to match.

A lock like this brings its own failure mode. If the completion callback never arrives, the flag never clears and the button stays grey for the rest of the session. That could happen if a tween is killed elsewhere, or if the panel is deactivated by something outside this class and the animation stops. The previous code could never get stuck this way. So I add a deadline: the expected flight length plus a one-second margin.

The expected length is `(n - 1) * durationBetweenStartOfAnimations + durationOfEachAnimation`, with n - 1 clamped at zero. For three icons that is 0.2 + 1.0 = 1.2 s, so the deadline falls 2.2 s after the click. For five icons it is 1.4 s, matching the existing comment in `initAnimation`, so the deadline is 2.4 s after the click. When `Update` sees `Time.time` past the deadline, it calls the same award method the callback would.

Whichever of the two arrives first claims the reward. The award method returns early if no claim is in flight, so the late one is a no-op. This is also why I route the watchdog through `AwardFreeScratchers` rather than calling `ClaimReward` directly.

The watchdog has to sit outside the `timerRunning` block in `Update`. The most common moment to press collect is at the maximum, and that is exactly when `timerRunning` is false and the current `Update` body is skipped.

While a claim is in flight, I also keep refreshing the countdown once per `updateInterval`, but only if the event is still active. `Update` does not call `HideFreeScratchersEvent` in that state. Hiding the panel mid-flight would deactivate the object the icons are probably animating under and strand the claim. Instead, the completion path checks `IsActive()` after claiming and hides the panel then. `HideFreeScratchersEvent` keeps the bonus label visible whenever the held count is non-zero, which is the normal state right after a claim. If the panel is deactivated from outside and later re-enabled, the first `Update` finds the deadline passed and completes the claim.

Destruction mid-flight is the other case. The user passed every check when the icons started, so dropping the reward because the panel was torn down would be wrong. Once `OnDestroy` has removed the inventory observer, it completes the claim without touching any UI. The order matters: with the observer already gone, the inventory change from `ClaimReward()` does not call back into `OnFreeScratcherCountChange` on a dead view. This sits inside the existing `BingoPop.Instance != null` check, so nothing is claimed during app teardown. If the animator later fires the callback anyway, the flag is already clear and nothing happens.

I split the claiming into a helper that takes a flag for whether to refresh the view. The callback path and the watchdog refresh. `OnDestroy` does not.

The helper clears the flag before calling `ClaimReward()`. The observer fires inside that call and runs `UpdateRewardDisplay`, and by then it should see the settled state. After refreshing, I still call `ToggleScratcherAvailability(false)` as the old code did, so the button ends the claim grey exactly as it does today. The next periodic refresh then brings it back in line with the data.

One smaller gap: the button is enabled from `GetNumberOfRewards()`, but the flight count comes from `GetNumberOfRewardsAvailable()`. If the latter is zero, a zero-icon flight with an uncertain callback would only hold the lock until the deadline. So when nothing is available to fly, the click just refreshes the display. The existing messages, the popup text and the ordering of the three checks stay as they are.

A test should click collect twice in quick succession and assert that only one animation starts and `ClaimReward` runs once. It should check that the button stays disabled through a refresh tick while the icons fly. A third case should prevent the callback from firing and confirm that the claim lands once the deadline passes. Finally, destroying the view mid-flight should award exactly once, even if the callback fires afterwards. I also need to rewrite the header comment, which currently says only the completion callback claims.

@@ -3,8 +3,11 @@
  * the countdown label and the collect button, and it hides itself once the event is no longer
  * active. An inventory observer on the free scratcher item, added in Start and removed in
  * OnDestroy, updates the bonus label and resets the scratch card when the count rises from zero.
- * Claiming flies one icon per available reward from the countdown label to the bonus label. Only
- * the animation's completion callback actually claims the reward.
+ * Claiming flies one icon per available reward from the countdown label to the bonus label. From
+ * the click until the reward is claimed the collect button stays disabled, further clicks are
+ * ignored and the panel is not hidden. The animation's completion callback claims the reward; if it
+ * has not run by a deadline shortly after the expected end of the flight, Update claims instead, and
+ * a panel destroyed mid-flight claims from OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,14 @@
     private bool timerRunning = true;
     private float updateInterval = 1.0f;
 
+    // Set from the moment the icons start flying until the reward is claimed. While it is set the
+    // collect button stays disabled and further clicks are ignored.
+    private bool claimInProgress = false;
+    // Time.time after which Update claims the reward if the completion callback has not run.
+    private float claimDeadline = 0.0f;
+    // Slack added to the expected flight length before the fallback claim runs.
+    private const float claimTimeoutMargin = 1.0f;
+
     void Start()
     {
         FreeScratchersData freeScratchersData = BingoPop.Instance.userController.freeScratchersData;
@@ -51,6 +62,14 @@
         if (BingoPop.Instance != null)
         {
             BingoPop.Instance.userController.Inventory.RemoveQuantityObserverForItem("bingo_scratcher_free", OnFreeScratcherCountChange);
+
+            // The user committed to the claim when the icons started flying, so a panel torn down
+            // mid-flight still hands the reward over. The observer is already removed, so the
+            // inventory change does not call back into this view.
+            if (claimInProgress)
+            {
+                CompleteClaim(false);
+            }
         }
     }
 
@@ -82,6 +101,26 @@
     void Update()
     {
         FreeScratchersData freeScratchersData = BingoPop.Instance.userController.freeScratchersData;
+
+        // While a claim is in flight the panel stays up even if the event has ended meanwhile. This
+        // check does not depend on timerRunning: collect is most often pressed at the maximum, when
+        // timerRunning is already false.
+        if (claimInProgress)
+        {
+            if (Time.time >= claimDeadline)
+            {
+                // The completion callback has not arrived in time, so the claim finishes here
+                // rather than leaving the button locked.
+                AwardFreeScratchers();
+            }
+            else if (lastUpdateTime < Time.time - updateInterval && freeScratchersData.IsActive())
+            {
+                lastUpdateTime = Time.time;
+                UpdateRewardDisplay();
+            }
+            return;
+        }
+
         if (timerRunning)
         {
             // Throttles refreshes to one per updateInterval. lastUpdateTime only advances while
@@ -105,6 +144,12 @@
     public void ClaimFreeScratchers()
     {
         FreeScratchersData freeScratchersData = BingoPop.Instance.userController.freeScratchersData;
+        if (claimInProgress)
+        {
+            // Icons from the previous click are still flying and that claim has not landed yet.
+            return;
+        }
+
         // The checks run in order: inactive event, then connectivity, then unused free scratchers.
         // Unused free scratchers must be spent before more can be collected.
         if (!freeScratchersData.IsActive())
@@ -121,16 +166,54 @@
         }
         else
         {
-            PlayAnimatedScratchers(BingoPop.Instance.userController.freeScratchersData.GetNumberOfRewardsAvailable());
+            int rewardsAvailable = freeScratchersData.GetNumberOfRewardsAvailable();
+            if (rewardsAvailable > 0)
+            {
+                PlayAnimatedScratchers(rewardsAvailable);
+            }
+            else
+            {
+                // Nothing to fly, so bring the button back in line with the data.
+                UpdateRewardDisplay();
+            }
         }
     }
 
     private void AwardFreeScratchers()
     {
-        // Runs from the path animation's completion callback, so the reward is claimed only after
-        // the icons finish flying. The button is disabled right away to prevent a second claim
-        // during the animation.
+        // Runs from the path animation's completion callback, or from Update once the claim
+        // deadline has passed. Whichever comes first claims; the other finds no claim in flight.
+        if (!claimInProgress)
+        {
+            return;
+        }
+
+        CompleteClaim(true);
+    }
+
+    private void CompleteClaim(bool refreshView)
+    {
+        // Cleared before claiming so the inventory observer, which fires inside ClaimReward, sees
+        // the settled state.
+        claimInProgress = false;
         BingoPop.Instance.userController.freeScratchersData.ClaimReward();
+
+        if (!refreshView)
+        {
+            return;
+        }
+
+        FreeScratchersData freeScratchersData = BingoPop.Instance.userController.freeScratchersData;
+        if (!freeScratchersData.IsActive())
+        {
+            // The event ended while the icons were flying; the panel was kept up until now.
+            HideFreeScratchersEvent();
+            return;
+        }
+
+        lastUpdateTime = Time.time;
+        UpdateRewardDisplay();
+        // The button ends the claim disabled; the next refresh brings it back in line with the data.
         ToggleScratcherAvailability(false);
     }
 
@@ -152,8 +235,9 @@
     {
         FreeScratchersData freeScratchersData = BingoPop.Instance.userController.freeScratchersData;
         int numberOfRewards = freeScratchersData.GetNumberOfRewards();
-        // The collect button is enabled exactly when at least one reward is waiting.
-        ToggleScratcherAvailability(numberOfRewards > 0);
+        // The collect button is enabled exactly when no claim is in flight and at least one reward
+        // is waiting.
+        ToggleScratcherAvailability(!claimInProgress && numberOfRewards > 0);
 
         double secondsLeft = freeScratchersData.GetTimeLeftUntilNextReward();
         if (secondsLeft <= 0)
@@ -214,7 +298,20 @@
         scratchCardPrefab.SetActive(true);
         pathAnimation.iconTemplate = scratchCardPrefab;
         pathAnimation.numberOfAnimations = numberOfScratchers;
+
+        // The claim is locked before the animation starts, in case the callback fires straight away.
+        claimInProgress = true;
+        claimDeadline = Time.time + GetExpectedAnimationDuration(numberOfScratchers) + claimTimeoutMargin;
+        ToggleScratcherAvailability(false);
+
         pathAnimation.StartAnimations(AwardFreeScratchers);
+    }
+
+    private float GetExpectedAnimationDuration(int numberOfScratchers)
+    {
+        // The last icon starts (n - 1) staggers after the first and then flies for one full duration.
+        int staggers = Mathf.Max(0, numberOfScratchers - 1);
+        return staggers * pathAnimation.durationBetweenStartOfAnimations + pathAnimation.durationOfEachAnimation;
     }
 
     [ContextMenu("FillInValues")]
